The animation code of the floating sound-effect word is harder to read than what it does. The three scale steps of the pop repeat the same tween expression with different numbers, and the letter reveal carries a modulo that can never wrap plus a pointless final yield. Simplify both so that timing and reveal are easy to tune, with no change in what the player sees.

The pop is a sequence of three scale tweens on the same transform: to 0.4 over 0.35 s, to 0.5 over 0.25 s, then to 0 over 0.15 s, after which DestroyThis runs. Only the target, the duration and the ease differ, yet each step spells out the whole Append, DOScale and SetEase chain. The numbers somebody would want to tune are buried in it. The completion callback hangs off the end of the chain with its own indentation, so it is easy to misread as belonging to the last tween rather than to the sequence.

The reveal has a different kind of noise. It counts by hand in a while loop and assigns currentCharacter modulo Length + 1. The loop condition already guarantees that currentCharacter is at most Length, so the modulo always returns its left operand, and the existing comment has to explain that it does nothing. The closing yield return null only keeps the coroutine alive a little longer with no work left after it, and StartCoroutine's result is discarded in Initialize, so nothing there waits on it.

For the pop I want one small private method that appends a scale step to popText from a scale, a duration and an ease, so Initialize reads as three rows of numbers followed by the callback set on popText itself. An array of steps walked by a loop would also remove the repetition, but it needs a type to hold three mixed values and is heavier than three calls. For the reveal, a for loop puts the start, the bound and the increment in one place. I keep reading _text.text.Length in the condition instead of storing it up front: the text is assigned from a translation of _locString, and that can probably happen again while letters are still appearing, so a stored length could stop the reveal short of a longer text.

Taking "Ow", with length 2, the present loop computes 0 % 3, 1 % 3 and 2 % 3, so the visible count goes 0, 1, 2 with a wait of waitTime after each. The for loop assigns 0, 1, 2 directly with the same waits. An empty text gives a single pass with count 0 both ways. If the text shrinks from five letters to three after the count has reached 4, both forms end at the next check and leave the count at 4, which still shows all three letters. The increment moves from before the wait to after it, but the counter is local, so nobody can observe that.

The sequence still totals 0.75 s before the object is destroyed. ActorBehaviour goes through Spawn, whose signature is unaffected. A play-mode test should pin the visible counts for a two-letter word, the order of the three scale targets, and that the object is gone once the sequence completes.

@@ -56,11 +56,10 @@
         //tween
         popText = DOTween.Sequence();
 
-        popText
-            .Append(_scaleObject.transform.DOScale(0.4f, 0.35f).SetEase(Ease.OutQuad))
-            .Append(_scaleObject.transform.DOScale(0.5f, 0.25f).SetEase(Ease.OutQuad))
-            .Append(_scaleObject.transform.DOScale(0f, 0.15f).SetEase(Ease.InQuad))
-                .OnComplete(DestroyThis);
+        AppendScaleStep(0.4f, 0.35f, Ease.OutQuad);
+        AppendScaleStep(0.5f, 0.25f, Ease.OutQuad);
+        AppendScaleStep(0f, 0.15f, Ease.InQuad);
+        popText.OnComplete(DestroyThis);
             
         StartCoroutine(RevealText());
     }
@@ -84,18 +83,23 @@
         _text.text = LocalizationManager.Instance.Translate(_locString);
     }
 
+    /// <summary>
+    /// Adds one scale tween to the end of popText; the steps play one after another.
+    /// </summary>
+    private void AppendScaleStep(float scale, float duration, Ease ease)
+    {
+        popText.Append(_scaleObject.transform.DOScale(scale, duration).SetEase(ease));
+    }
+
     IEnumerator RevealText()
     {
-        int currentCharacter = 0;
         // For "Ow" (length 2), the visible count goes 0, 1, 2, with waitTime after each step. The
-        // modulo never wraps, because the count stays at or below Length.
-        while (currentCharacter <= _text.text.Length)
+        // length is read on every step, because DoLocalization can replace the text mid-reveal.
+        for (int visibleCount = 0; visibleCount <= _text.text.Length; visibleCount++)
         {
-            _text.maxVisibleCharacters = currentCharacter%(_text.text.Length+1);
-            currentCharacter++;
+            _text.maxVisibleCharacters = visibleCount;
             yield return new WaitForSeconds(waitTime);
         }
-        yield return null;
     }
 
     /// <summary>
